The page keys work only in the inventory grid; the shop and pharmacy grids ignore them, so a long list there has to be crossed with the arrows. Paging in the inventory also has a flaw near the end of the list: the visible rows can run past the last item, and the highlighted item drops out of sight. PageDown and PageUp should move three rows at a time in all three grids. The highlighted item should stay in view, as far as each grid's existing scroll limit allows, and the selection should stay on a real item.

The inventory already has a sound idea of a page. PageDown adds `4 * 3` to `selectedInventoryIndex`, clamps it to the last item and moves `inventoryScrollRow` by 3, and PageUp does the reverse. The shop and pharmacy chains have nothing equivalent: after the Left branch they go straight on to accepting an item. A player who learns the keys in one grid finds them dead in the other two, so the feature is mostly a matter of carrying the same behaviour across.

Before copying it, I check whether the inventory version is worth copying, and it is not quite. The index and the window are clamped against different things. The index stops at `_items.Count - 1`, while the window stops only at the fixed 17. Nothing ties the window to the number of rows that exist, or to the row the selection ends up on.

A list of 30 items shows the result. The last index is 29, which is row 7 in a grid four wide. From index 2 with the window at row 0, the first PageDown gives index 14 and window 3, and the second gives index 26 and window 6. Both are fine, since rows 3 and 6 are the first visible ones. The third press clamps the index to 29 but still adds 3 to the window, which becomes 9. The selection is on row 7 and the window starts two rows below it, past the end of the list.

PageUp does not repair that state. It takes 29 to 17, which is row 4, and moves the window from 9 to 6, so the selection is still above what is drawn. The same arithmetic in the shop and pharmacy would give them the same fault, and their shorter lists would reach the end sooner. That settles it for me: the rule has to be corrected once and used in all three places.

I split the rule into two small static methods. `GetPagedIndex` answers where the selection lands, and `GetPagedScrollRow` answers which row is drawn first. Both return plain integers, so each branch keeps assigning its own state just as the inventory does today. One method taking both values by reference would be shorter at the call, but it would depend on how those members are declared, and it would hide the assignments. The column count, the item count and the scroll limit are arguments because they are all that differs between the grids.

The window is worked out in two steps. First it shifts by three rows and is pulled to the selected row if the shift misses it, so the selection lies among the three visible rows. Then it is held between 0 and the lower of two bounds: the grid's own limit, and the last row minus two. The second bound is what stops the window from running off the end of the list. Unless the grid's own limit bites, that clamp cannot push the selection out of view, because no selected row lies beyond the last row.

With the same 30 items, the first press still gives index 14 and window 3. The second gives index 26, but the window stops at 5, so rows 5 to 7 are shown and row 6 sits in the middle. The third gives index 29 and leaves the window at 5, with row 7 at the bottom. From there PageUp gives index 17 and window 2, and row 4 is the last visible row. The selected indices match today's on every one of these presses; only the window differs, and only near the end.

In the shop a page is 18 items, because the grid is six wide. With 30 items and the selection on 4, PageDown lands on 22, which is row 3, and the window goes to 2 because row 4 is the last one. Today the same key leaves both values alone. The pharmacy is four wide, so a page there is 12 items, as in the inventory. Both new branches set `e.Handled`, following the Left branch just above them.

The scroll limit needs care. I pass 3 for the shop and pharmacy and 17 for the inventory. The 17 is what the inventory's page code uses already, and the 3 has to agree with the limit that arrow scrolling uses in the other two grids. I do not raise either one, since the drawing code probably relies on them. The consequence is that a shop list of 40 items still has its last row, row 6, outside a window that cannot start beyond row 3. PageUp from index 39 does recover: it lands on 21, row 3, and the window becomes 1 rather than 0, so the selection is visible again.

Clamping the index at both ends in either direction changes two small things in the inventory. With an empty list, PageDown currently moves the selection from 0 to -1 and the window to 3; now the index stays at 0 and nothing moves. If the list has become shorter than the selected index, PageUp can currently land on another index past the end, and now it lands on the last item at worst. Neither case offers an item that does not exist, so I count both as part of keeping the selection on a real one.

I leave the rest of the inventory branches alone. The check that skips work when the index does not change stays, so pressing PageDown on the last item does nothing, as today. Those branches do not set `e.Handled` now, and I do not add it, because nothing about paging calls for it. The PageDown comment says the window moves three rows, which is no longer always true, so it has to be reworded.

The tests worth having are mostly arithmetic. I would pin the 30-item inventory sequence, windows 3, 5 and 5 with indices 14, 26 and 29, then the PageUp back to 17 with window 2. A list that fits in three rows should keep its window at 0 in both directions, and an empty list should leave the index at 0. The 40-item shop case guards the step that pulls the window to the selection. In the game itself, it still has to be checked that the page keys reach the shop and pharmacy menus as ordinary key events, which is probable since the inventory reads them the same way.

@@ -74,6 +74,29 @@
 
 
     
+    // Returns the index one page (3 rows) away from selectedIndex. pageStep is 1 for PageDown and
+    // -1 for PageUp. The result stays between the first and the last item, and is 0 for an empty list.
+    private static int GetPagedIndex(int selectedIndex, int pageStep, int columns, int itemCount)
+    {
+        int newIndex = selectedIndex + (pageStep * columns * 3);
+        return Math.Max(Math.Min(newIndex, itemCount - 1), 0);
+    }
+
+    // Returns the first visible row after paging to newIndex in a grid that shows 3 rows at once.
+    private static int GetPagedScrollRow(int scrollRow, int pageStep, int newIndex, int columns, int itemCount, int maxScrollRow)
+    {
+        int selectedRow = newIndex / columns;
+        int lastRow = (itemCount - 1) / columns;
+
+        // Move the window one page, then pull it to the selected row if it misses it
+        int newScrollRow = scrollRow + (pageStep * 3);
+        newScrollRow = Math.Max(Math.Min(newScrollRow, selectedRow), selectedRow - (3 - 1));
+
+        // The window stops at the last rows of the list and never passes the limit of the grid
+        int lastScrollRow = Math.Min(lastRow - (3 - 1), maxScrollRow);
+        return Math.Max(Math.Min(newScrollRow, lastScrollRow), 0);
+    }
+
     private void OnKeyDown(object sender, KeyEventArgs e)
     {
         Vehicle playerVehicle = Game.Player.Character.CurrentVehicle;
@@ -264,6 +287,18 @@
                 }
                 e.Handled = true;
             }
+            else if (e.KeyCode == Keys.PageDown || e.KeyCode == Keys.PageUp)
+            {
+                // The page keys jump 3 rows, which is 18 items in the 6-column grid.
+                int pageStep = e.KeyCode == Keys.PageDown ? 1 : -1;
+                int newIndex = GetPagedIndex(selectedShopIndex, pageStep, 6, shopItems.Count);
+                if (newIndex != selectedShopIndex)
+                {
+                    selectedShopIndex = newIndex;
+                    shopScrollRow = GetPagedScrollRow(shopScrollRow, pageStep, newIndex, 6, shopItems.Count, 3);
+                }
+                e.Handled = true;
+            }
             else if (Game.IsControlJustPressed(GTA.Control.FrontendAccept))
             {
                 // This guard covers the -1 index an empty list produces.
@@ -395,6 +430,18 @@
                 }
                 e.Handled = true;
             }
+            else if (e.KeyCode == Keys.PageDown || e.KeyCode == Keys.PageUp)
+            {
+                // The page keys jump 3 rows, which is 12 items in the 4-column grid.
+                int pageStep = e.KeyCode == Keys.PageDown ? 1 : -1;
+                int newIndex = GetPagedIndex(selectedPharmacyIndex, pageStep, 4, pharmacyItems.Count);
+                if (newIndex != selectedPharmacyIndex)
+                {
+                    selectedPharmacyIndex = newIndex;
+                    pharmacyScrollRow = GetPagedScrollRow(pharmacyScrollRow, pageStep, newIndex, 4, pharmacyItems.Count, 3);
+                }
+                e.Handled = true;
+            }
             else if (Game.IsControlJustPressed(GTA.Control.FrontendAccept))
             {
                 if (selectedPharmacyIndex >= 0 && selectedPharmacyIndex < pharmacyItems.Count)
@@ -492,23 +539,24 @@
             }
             else if (e.KeyCode == Keys.PageDown)
             {
-                // PageDown jumps 3 rows (12 items) and moves the window 3 rows. With selectedInventoryIndex = 2 and
-                // 30 items, it lands on 14.
-                int potentialNewIndex = Math.Min(selectedInventoryIndex + (4 * 3), _items.Count - 1);
+                // PageDown jumps 3 rows (12 items) and moves the window up to 3 rows, stopping at the
+                // last rows of the list. With selectedInventoryIndex = 2 and 30 items, it lands on 14.
+                int potentialNewIndex = GetPagedIndex(selectedInventoryIndex, 1, 4, _items.Count);
                 if (potentialNewIndex != selectedInventoryIndex)
                 {
                     selectedInventoryIndex = potentialNewIndex;
-                    inventoryScrollRow = Math.Min(inventoryScrollRow + 3, 17);
+                    inventoryScrollRow = GetPagedScrollRow(inventoryScrollRow, 1, potentialNewIndex, 4, _items.Count, 17);
                 }
             }
             else if (e.KeyCode == Keys.PageUp)
             {
-                // PageUp moves back 12 items and 3 window rows, stopping at 0.
-                int potentialNewIndex = Math.Max(selectedInventoryIndex - (4 * 3), 0);
+                // PageUp moves back 12 items and 3 window rows, stopping at 0. The window moves less or
+                // more when that is needed to keep the selected row visible.
+                int potentialNewIndex = GetPagedIndex(selectedInventoryIndex, -1, 4, _items.Count);
                 if (potentialNewIndex != selectedInventoryIndex)
                 {
                     selectedInventoryIndex = potentialNewIndex;
-                    inventoryScrollRow = Math.Max(inventoryScrollRow - 3, 0);
+                    inventoryScrollRow = GetPagedScrollRow(inventoryScrollRow, -1, potentialNewIndex, 4, _items.Count, 17);
                 }
             }
             else if (Game.IsControlJustPressed(GTA.Control.FrontendAccept))
